The debt statement builder settles its layout from two flag files, then tests the same decision again and again with boolean combinations that are spelled differently each time. The summary mode is handled in scattered inline blocks, and the same detail line is written out three times. Any change to the statement's columns or to the mode rules has to be repeated in several places, and a missed copy would quietly misprint one mode. The statement mode should be decided once and each kind of line built in one place. Every mode must print exactly what it prints today.

PrepareReport2 does three jobs at once. It reads two flag files into b_enable, b_enable_dg and b_enable_g. It fills reportTable either from an aggregated summary or from grouped grid rows. Then it assigns 26 positional report parameters. The mode decision is made from the flags in five separate places. The pre-loop check reads `b_enable_dg == false && b_enable_g == true`. The grid loop, the TongTien parameter and the hdn parameter read `b_enable_dg == false && b_enable_g != false`. The read-back block nests `if (b_enable_dg == false)` around `if (b_enable_g == true)`. For booleans these all mean the same thing. A reader still has to prove that to themselves each time, and an edit to one of them cannot be seen to be an edit to all of them.

A second, independent condition runs alongside. `b_enable == true && b_enable_dg == false` is true when the first flag file exists but its first line is not "V". It decides two things: grouped detail rows with empty columns 4 and 5 are dropped, and the An parameter is forced to "0". It is written out twice, and the two copies sit far apart in the method.

The detail line itself is the third source of repetition. It has an empty group number and date, three empty columns, cells 5 to 9 of the grid row, and approvedBy. It appears once in the trimmed branch and once in the untrimmed branch, with only indentation differences between the copies. A header that carries item details adds the same shape again, with the group number and date filled in. If the report ever needs a different cell in one of those columns, three statements have to change in step.

I settle the mode once, straight after the flags are read. A small private enum, DebtStatementMode, has the values Grouped and Summary. statementMode is Summary exactly when `b_enable_dg == false && b_enable_g == true`, and Grouped otherwise. Next to it goes b_trimmed, which holds `b_enable == true && b_enable_dg == false`. I keep it as a separate boolean rather than folding it into the enum. It is not a third mode: it can be true in summary mode too, where it still forces An to "0" even though it filters nothing. A three-value enum would either lose that case or need a fourth value that means "summary, but An is zero", which is worse than two plain facts.

Both values are computed just before `reportName = Form1.static_BaoCaoChiTiet;`, after both flag reads have finished. Their inputs are therefore exactly the values the later checks saw before. The flag reading stays as it is. The existence check, the two StreamReader blocks, the checkbox Show and Checked calls and the empty catches all keep their order and side effects. That matters because s_read ends up holding the last flag line that could be read, and the grid loop compares column 13 against s_read before the first header is met. Changing the reading would change which rows before a header count as details. I leave that alone on purpose. The only change in that region is the comment that claims every later use of b_enable_g is paired with b_enable_dg being false. It becomes a statement that b_enable_g only counts through the mode settled below.

The repeated line shapes move into three private helpers. AddStatementLine takes a group number, a date and a grid row index. It adds the eleven-column row with cells 5 to 9 and approvedBy, so the detail branch calls it with two empty strings and the header-with-details branch calls it with l_tempSTT and s_NgayBH. StoreSummaryLine holds the ExecuteUpdateRepairOnly call that writes one grid row through store. It builds the same concatenation as before, including the comma stripping on columns 7 and 9 and the EscapeSqlText calls. FillDebtSummaryLines holds the read-back. It queries the aggregated table into itemsTable, does the per-row lookup for s_donggoi, performs the integer division, and adds the numbered rows. It returns the summed amount, which the caller stores in l_temp.

I keep the field assignment to itemsTable inside FillDebtSummaryLines instead of using a local. The later balance query overwrites that field anyway, but anything else in the partial class that looks at itemsTable in between probably expects it to hold the aggregated rows, and that still has to be checked. Closing the connection and calling CompactBackupDatabase stay in PrepareReport2, right after the call. The connection is opened in PrepareReport2, and the order of close before compact is easier to see next to the open than buried in a helper.

I considered other ways to split the method. One is to pull the whole grouped loop into a method. That would have to carry s_read, l_tempSTT, s_NgayBH, s_TenKh, approvedBy and l_tempTTstt in and out, and the header branch advances i_rows_dg from inside the loop. Out parameters for half a dozen locals would hide more than they show. Another is to move the 26 parameter assignments out. They are already one flat sequence, and the only mode-dependent ones are TongTien, An and hdn, which now read statementMode and b_trimmed directly. So the loop keeps its structure. Only the duplicated row construction and the summary work leave it.

The detail branch collapses to one guard and one call. The guard is `b_trimmed && column 4 == "" && column 5 == ""`, then `continue`. After it comes `AddStatementLine("", "", i_rows_dg)`. Because && short-circuits, the untrimmed path still never evaluates Cells[4].Value.ToString(). The old else branch never touched column 4 either, so a null in that cell behaves exactly as before. l_tempTTstt is still summed before the guard, so rows dropped by the filter keep counting toward cknhapsau, as they do now.

Take a first flag file holding "X" and a second holding "V". b_enable is true and b_enable_dg and b_enable_g end as false and true. Today every grid row goes through ExecuteUpdateRepairOnly and the aggregated rows come back. TongTien and hdn use l_temp, and An is "0" because the first file exists without "V". With the new code, statementMode is Summary and b_trimmed is true, so the same three parameters take the same branches. Suppose the aggregated row is amount 250000 and quantity 3. It still becomes line "1" with unit value 83333 and contributes 250000 to l_temp. A row with quantity 0 is still dropped by the catch after its amount has already been added to the total. I keep that ordering inside FillDebtSummaryLines because the task is to keep the printed output identical.

Take a first flag file holding "V". b_enable_dg is true and statementMode is Grouped, whatever the second file says, and b_trimmed is false. A header row followed by a row with empty columns 4 and 5 prints that row as a detail line, before and after, and An carries reportMode. With the first file present but not "V" and no second file, the mode is Grouped with b_trimmed true. The same empty row is skipped in both versions, and An is "0".

The header-with-details branch still increments i_rows_dg before building its line. It still reads the next row's cells, and the loop's own increment still moves past that row. Only the construction goes through AddStatementLine, so the existing comment there stays accurate. The comment in the detail branch that says "both branches add the same detail line" no longer describes two branches, so it is rewritten to describe the single guard. The read-back comment about closing the connection is reworded to sit at the call site.

PrepareReport2 keeps its signature, and the dispatcher that calls it with no arguments is unaffected. The new names are private to the partial class. It still has to be checked that no other part of Print already declares AddStatementLine, StoreSummaryLine, FillDebtSummaryLines or DebtStatementMode. A test should run the method for each of the four flag combinations: no files, first "V", first other with second "V", and first other with no second file. It should run each against a grid with a header, a header as the last row, empty-column detail rows and a zero-quantity aggregate. It should then assert that reportTable's rows and parameters 11, 19, 20 and 24 match the current output value for value.

@@ -32,6 +32,82 @@
         }
 
         /// <summary>
+        /// How PrepareReport2 lays out the statement. Grouped turns header rows of itemsGrid into
+        /// numbered groups followed by their detail lines. Summary writes each grid row through
+        /// the database and prints the aggregated lines read back.
+        /// </summary>
+        private enum DebtStatementMode
+        {
+            Grouped,
+            Summary
+        }
+
+        /// <summary>
+        /// Adds one line to reportTable from cells 5 to 9 of the given grid row. The group number
+        /// and date fill the first two columns (both empty for plain detail lines), the next three
+        /// stay empty, and approvedBy closes the line.
+        /// </summary>
+        private void AddStatementLine(string groupNumber, string saleDate, int rowIndex)
+        {
+            reportTable.Rows.Add(groupNumber, saleDate, "", "", "",
+                                 itemsGrid.Rows[rowIndex].Cells[5].Value.ToString(), itemsGrid.Rows[rowIndex].Cells[6].Value.ToString(),
+                                 itemsGrid.Rows[rowIndex].Cells[7].Value.ToString(), itemsGrid.Rows[rowIndex].Cells[8].Value.ToString(),
+                                 itemsGrid.Rows[rowIndex].Cells[9].Value.ToString(), approvedBy);
+        }
+
+        /// <summary>
+        /// Writes one grid row through store for summary mode. Commas are stripped from columns 7
+        /// and 9 so that, for example, "1,250,000" is written as 1250000, and the two values are
+        /// joined by a comma.
+        /// </summary>
+        private void StoreSummaryLine(OleDbDataAccessBase store, int rowIndex)
+        {
+            store.ExecuteUpdateRepairOnly(StringPool.ReadString(137644) + EscapeSqlText(itemsGrid.Rows[rowIndex].Cells[5].Value.ToString()) + StringPool.ReadString(2858)
+                                    + EscapeSqlText(itemsGrid.Rows[rowIndex].Cells[6].Value.ToString()) + StringPool.ReadString(2848)
+                                    + EscapeSqlText(itemsGrid.Rows[rowIndex].Cells[7].Value.ToString().Replace(",", "")) + ","
+                                    + EscapeSqlText(itemsGrid.Rows[rowIndex].Cells[9].Value.ToString().Replace(",", "")) + StringPool.ReadString(85607));
+        }
+
+        /// <summary>
+        /// Reads the aggregated rows back through store and adds one numbered line per row. Each
+        /// aggregated row holds a key in column 0, a quantity in column 1 and an amount in column
+        /// 2. Returns the sum of the amounts; the connection is left open for the caller to close.
+        /// </summary>
+        private long FillDebtSummaryLines(OleDbDataAccessBase store)
+        {
+            itemsTable = store.QueryTable(StringPool.ReadString(137707));
+            long l_total = 0;
+            long ft_temp = 0;
+            string s_donggoi = "";
+            for (int i_row = 0; i_row < itemsTable.Rows.Count; i_row++)
+            {
+                s_donggoi = "";
+                try
+                {
+                    try
+                    {
+                        // A per-row lookup takes the first cell of the first result.
+                        // s_donggoi stays empty when the lookup fails or returns no rows.
+                        DataTable dt_temp_x = store.QueryTable(StringPool.ReadString(137936) + EscapeSqlText(itemsTable.Rows[i_row][0].ToString()) + "'");
+                        s_donggoi = dt_temp_x.Rows[0][0].ToString();
+                    }
+                    catch { }
+                    l_total = l_total + System.Convert.ToInt64(itemsTable.Rows[i_row][2].ToString());
+                    // Integer division gives the unit value, so an amount of 250000 and a
+                    // quantity of 3 give 83333. Any row that throws here or while being
+                    // added is left out of the report, although its amount is already counted.
+                    ft_temp = System.Convert.ToInt64(itemsTable.Rows[i_row][2].ToString()) / System.Convert.ToInt64(itemsTable.Rows[i_row][1].ToString());
+                    // Lines are numbered from the loop index plus one.
+                    reportTable.Rows.Add((i_row + 1).ToString(), "", "", "", "", itemsTable.Rows[i_row][0].ToString(), s_donggoi
+                                        , FormatNumber(itemsTable.Rows[i_row][1].ToString()), FormatNumber(ft_temp.ToString()),
+                                        FormatNumber(itemsTable.Rows[i_row][2].ToString()), "");
+                }
+                catch { }
+            }
+            return l_total;
+        }
+
+        /// <summary>
         /// Expects itemsGrid, branchCode, customerCode and the other fields used below to be set
         /// first. reportParameters must have at least 26 slots, because indexes 0 to 25 are
         /// assigned.
@@ -75,8 +151,9 @@
             catch { }
             try
             {
-                // The second checkbox appears only when the first flag is not "V". Every later use
-                // of b_enable_g is also paired with b_enable_dg being false.
+                // The second checkbox appears only when the first flag is not "V". Likewise
+                // b_enable_g only counts through the statement mode settled below, which also
+                // requires b_enable_dg to be false.
                 if (File.Exists(@"Data\SetTheRePrint.txt") && (b_enable_dg == false))
                 {
                     checkBoxSecondFlag.Show();
@@ -97,6 +174,13 @@
                 else { b_enable_g = false; }
             }
             catch { }
+            // The mode is settled once here. Summary needs the second flag to be "V" while the
+            // first is not; everything else is grouped. b_trimmed marks the case where the first
+            // flag file exists but is not "V": grouped detail rows with columns 4 and 5 both
+            // empty are left out, and the An parameter is forced to "0".
+            DebtStatementMode statementMode = (b_enable_dg == false && b_enable_g == true)
+                ? DebtStatementMode.Summary : DebtStatementMode.Grouped;
+            bool b_trimmed = (b_enable == true && b_enable_dg == false);
             reportName = Form1.static_BaoCaoChiTiet;
             reportViewer.Clear();
             // The default layout, replaced just below when the Form1 flag asks for the multi-line
@@ -127,7 +211,7 @@
             string s_TenKh = "";
 
             OleDbDataAccessBase store = new OleDbDataAccessBase();
-            if (b_enable_dg == false && b_enable_g == true)
+            if (statementMode == DebtStatementMode.Summary)
             {
                 // Summary mode opens a connection and runs one statement before the loop; that
                 // connection is closed only after the aggregated rows are read back.
@@ -137,14 +221,9 @@
             int i_rows_dg = 0;
             for (i_rows_dg = 0; i_rows_dg < itemsGrid.RowCount; i_rows_dg++)
             {
-                if (b_enable_dg == false && b_enable_g != false)
-                {
-                    // Commas are stripped from columns 7 and 9 so that, for example, "1,250,000"
-                    // is written as 1250000, and the two values are joined by a comma.
-                    store.ExecuteUpdateRepairOnly(StringPool.ReadString(137644) + EscapeSqlText(itemsGrid.Rows[i_rows_dg].Cells[5].Value.ToString()) + StringPool.ReadString(2858)
-                                            + EscapeSqlText(itemsGrid.Rows[i_rows_dg].Cells[6].Value.ToString()) + StringPool.ReadString(2848)
-                                            + EscapeSqlText(itemsGrid.Rows[i_rows_dg].Cells[7].Value.ToString().Replace(",", "")) + ","
-                                            + EscapeSqlText(itemsGrid.Rows[i_rows_dg].Cells[9].Value.ToString().Replace(",", "")) + StringPool.ReadString(85607));
+                if (statementMode == DebtStatementMode.Summary)
+                {
+                    StoreSummaryLine(store, i_rows_dg);
                 }
                 else if (itemsGrid.Rows[i_rows_dg].Cells[12].Value.ToString() == StringPool.ReadString(2031))
                 {
@@ -176,10 +255,7 @@
                         // 9 from the next grid row. The loop's own increment then moves past that
                         // row.
                         i_rows_dg++;
-                        reportTable.Rows.Add(l_tempSTT.ToString(), s_NgayBH, "", "", "",
-                                            itemsGrid.Rows[i_rows_dg].Cells[5].Value.ToString(), itemsGrid.Rows[i_rows_dg].Cells[6].Value.ToString(),
-                                            itemsGrid.Rows[i_rows_dg].Cells[7].Value.ToString(), itemsGrid.Rows[i_rows_dg].Cells[8].Value.ToString(),
-                                             itemsGrid.Rows[i_rows_dg].Cells[9].Value.ToString(), approvedBy);
+                        AddStatementLine(l_tempSTT.ToString(), s_NgayBH, i_rows_dg);
                     }
                 }
                 else if (itemsGrid.Rows[i_rows_dg].Cells[13].Value.ToString() == s_read)
@@ -191,68 +267,24 @@
                         l_tempTTstt = l_tempTTstt + System.Convert.ToDouble(itemsGrid.Rows[i_rows_dg].Cells[7].Value.ToString());
                     }
                     catch { }
-                    // When the first flag file exists but is not "V", rows with both column 4 and
-                    // column 5 empty are left out. Otherwise both branches add the same detail
-                    // line.
-                    if (b_enable == true && b_enable_dg == false)
-                    {
-                        if (itemsGrid.Rows[i_rows_dg].Cells[4].Value.ToString() == "" &&
-                            itemsGrid.Rows[i_rows_dg].Cells[5].Value.ToString() == "")
-                        { continue; }
-                        reportTable.Rows.Add("", "", "", "", "",
-                                             itemsGrid.Rows[i_rows_dg].Cells[5].Value.ToString(), itemsGrid.Rows[i_rows_dg].Cells[6].Value.ToString(),
-                                             itemsGrid.Rows[i_rows_dg].Cells[7].Value.ToString(), itemsGrid.Rows[i_rows_dg].Cells[8].Value.ToString(),
-                                               itemsGrid.Rows[i_rows_dg].Cells[9].Value.ToString(), approvedBy);
-                    }
-                    else
-                    {
-                        reportTable.Rows.Add("", "", "", "", "",
-                                            itemsGrid.Rows[i_rows_dg].Cells[5].Value.ToString(), itemsGrid.Rows[i_rows_dg].Cells[6].Value.ToString(),
-                                            itemsGrid.Rows[i_rows_dg].Cells[7].Value.ToString(), itemsGrid.Rows[i_rows_dg].Cells[8].Value.ToString(),
-                                             itemsGrid.Rows[i_rows_dg].Cells[9].Value.ToString(), approvedBy);
-                    }
-                }
-            }
-            if (b_enable_dg == false)
-            {
-                if (b_enable_g == true)
-                {
-                    // Each aggregated row holds a key in column 0, a quantity in column 1 and an
-                    // amount in column 2.
-                    itemsTable = store.QueryTable(StringPool.ReadString(137707));
-                    long ft_temp = 0;
-                    string s_donggoi = "";
-                    l_temp = 0;
-                    for (i_rows_dg = 0; i_rows_dg < itemsTable.Rows.Count; i_rows_dg++)
-                    {
-                        s_donggoi = "";
-                        try
-                        {
-                            try
-                            {
-                                // A per-row lookup takes the first cell of the first result.
-                                // s_donggoi stays empty when the lookup fails or returns no rows.
-                                DataTable dt_temp_x = store.QueryTable(StringPool.ReadString(137936) + EscapeSqlText(itemsTable.Rows[i_rows_dg][0].ToString()) + "'");
-                                s_donggoi = dt_temp_x.Rows[0][0].ToString();
-                            }
-                            catch { }
-                            l_temp = l_temp + System.Convert.ToInt64(itemsTable.Rows[i_rows_dg][2].ToString());
-                            // Integer division gives the unit value, so an amount of 250000 and a
-                            // quantity of 3 give 83333. Any row that throws here or while being
-                            // added is left out of the report.
-                            ft_temp = System.Convert.ToInt64(itemsTable.Rows[i_rows_dg][2].ToString()) / System.Convert.ToInt64(itemsTable.Rows[i_rows_dg][1].ToString());
-                            // Lines are numbered from the loop index plus one.
-                            reportTable.Rows.Add((i_rows_dg + 1).ToString(), "", "", "", "", itemsTable.Rows[i_rows_dg][0].ToString(), s_donggoi
-                                                , FormatNumber(itemsTable.Rows[i_rows_dg][1].ToString()), FormatNumber(ft_temp.ToString()),
-                                                FormatNumber(itemsTable.Rows[i_rows_dg][2].ToString()), "");
-                        }
-                        catch { }
-                    }
-                    // The connection opened before the grid loop is closed here, and only after
-                    // that is CompactBackupDatabase called.
-                    store.CloseConnection();
-                    store.CompactBackupDatabase();
-                }
+                    // When the first flag file exists but is not "V" (b_trimmed), rows with both
+                    // column 4 and column 5 empty are left out. Every other detail row becomes
+                    // one line with an empty group number and date.
+                    if (b_trimmed &&
+                        itemsGrid.Rows[i_rows_dg].Cells[4].Value.ToString() == "" &&
+                        itemsGrid.Rows[i_rows_dg].Cells[5].Value.ToString() == "")
+                    { continue; }
+                    AddStatementLine("", "", i_rows_dg);
+                }
+            }
+            if (statementMode == DebtStatementMode.Summary)
+            {
+                // The aggregated lines are read back while the connection opened before the grid
+                // loop is still open. It is closed here, and only after that is
+                // CompactBackupDatabase called.
+                l_temp = FillDebtSummaryLines(store);
+                store.CloseConnection();
+                store.CompactBackupDatabase();
             }
 
             // In modes other than summary, l_temp is still 0, so this text shows zero. The amount
@@ -331,7 +363,7 @@
 
             // Summary mode prints the total computed above; every other mode prints
             // fallbackAmount.
-            if (b_enable_dg == false && b_enable_g != false)
+            if (statementMode == DebtStatementMode.Summary)
             {
                 reportParameters[11] = new Microsoft.Reporting.WinForms.ReportParameter("TongTien", FormatNumber(l_temp.ToString()));
             }
@@ -373,7 +405,7 @@
             reportParameters[18] = new Microsoft.Reporting.WinForms.ReportParameter("DuNoMoi", approvalStatus);
             // In the mode where the first flag file exists but is not "V", An is forced to "0";
             // otherwise it carries the formatted balance.
-            if (b_enable == true && b_enable_dg == false)
+            if (b_trimmed)
             {
                 reportParameters[19] = new Microsoft.Reporting.WinForms.ReportParameter("An", "0");
             }
@@ -388,7 +420,7 @@
             reportParameters[22] = new Microsoft.Reporting.WinForms.ReportParameter("Ank2", "1");
             // The sum of column 7 across detail rows, formatted as currency.
             reportParameters[23] = new Microsoft.Reporting.WinForms.ReportParameter("cknhapsau", FormatCurrency(l_tempTTstt.ToString()));
-            if (b_enable_dg == false && b_enable_g != false)
+            if (statementMode == DebtStatementMode.Summary)
             {
                 // The amount in words follows the same mode choice as TongTien above.
                 reportParameters[24] = new Microsoft.Reporting.WinForms.ReportParameter("hdn", database.NumberToWords(l_temp.ToString()));
